When a factory settings group is read, the rule for finding its numbered entries is written out twice: once for "Parameter 1", "Parameter 2" and so on, and again for the triggers. Each copy keeps its own index, name building and lookup, and the trigger name is also declared under two separate constants with the same text. Anyone changing the numbering rule has to find and match every copy. Please have that rule stated once and used for both, with the same entries applied in the same order and the same fallback to configurations.

The part of ReadRoot that applies a selected group walks two families of numbered entries. The first is the parameters, named through _FactorySettingParameterIdFormat as "Parameter 1", "Parameter 2" and upwards. The second is the triggers, named through _FactorySettingTriggerIdFormat as "Trigger 1", "Trigger 2" and upwards. Both follow one rule: start at 1, look the name up on the group, handle what is found, move on, and stop at the first index that has no parameter.

That rule is spelled out separately each time, and in two different shapes. The parameter scan does a first lookup, tests it for null, then enters a do/while that repeats the formatting and the lookup at the bottom. The trigger scan does a first lookup and enters a plain while, again repeating the formatting and lookup at the bottom. So the same name-and-lookup step exists four times, and a reader has to compare the loops carefully to see that they agree.

The constants add a smaller version of the same problem. _FactorySettingTriggerIdFormat and _FactorySettingTriggerValueFormat both hold "Trigger {0}" and carry the same summary. One names the trigger parameter and the other names the group attribute holding its value, and the two are always formatted with the same index. If somebody altered only one of them, the value attribute would quietly stop lining up with its trigger.

Nothing here gives a wrong result today, so my aim is purely to have one statement of the rule. I want a private method on the loader, GetNumberedParameters, that takes the group and a name format and yields each parameter with the name it was found under. Both scans then become a foreach over it, and the index variables disappear from ReadRoot.

I considered a smaller helper that only formats a name and fetches one parameter. It would shorten the lines, but each loop would still own its index, its increment and its stopping test, which is exactly the part that is duplicated. Enumerating moves the start value and the stop condition into one place, so that is the better cut.

Yielding the name along with the parameter matters for the triggers. The loop needs that name to fetch the value attribute, because the attribute and the parameter are both called "Trigger n". A KeyValuePair of string and IParameter carries both without a new type. I would rather not read the name back from the parameter itself, since nothing in these lines shows that a parameter exposes it in the same form.

With the name in hand, the value attribute can be looked up by the very string that found the trigger. That makes _FactorySettingTriggerValueFormat redundant, so I drop it and let the summary of the remaining constant say that the name is shared. Both constants are protected members of a private nested class, so nothing outside the service can refer to them. The summaries also call these strings prefixes when they are really formats, and I correct that while I am there.

The method should be an iterator and not build a list first. Today "Parameter 2" is looked up only after "Parameter 1" has been copied, and "Trigger 2" only after "Trigger 1" has been handled. Copying and changing values probably does not add or remove parameters in the group, but collecting everything up front would make the result depend on that guess. Yielding one at a time keeps the lookups and the work interleaved exactly as they are.

Take a group that declares "Parameter 1", "Parameter 2" and "Parameter 4". Under the present lines the first lookup finds 1, the loop copies it, finds and copies 2, then looks for "Parameter 3", gets null and leaves. Parameter 4 is never reached. Under the new lines the iterator yields 1 and 2, meets null at index 3 and breaks off, so the same two copies happen in the same order and 4 is still ignored.

Take next a group with no "Parameter 1" at all but with a "Trigger 1". Today the null first lookup sends control to the else branch, which is the configuration route, and the trigger scan follows afterwards. With a foreach there is no first lookup to test, so I keep a flag, hasNumberedParameter, that is set inside the loop. It stays false here, the configuration route runs, and the trigger scan then yields one pair whose name is "Trigger 1", which is also the name used to fetch the value attribute.

The flag has to be set before the copy is attempted, although it makes no practical difference: if CopyParameter throws, the exception leaves the method in either version and the configuration route is not reached. The existing comment in that branch, saying it is taken only when there is no "Parameter 1", remains true, because the iterator yields nothing precisely when index 1 is missing.

One behaviour of the trigger loop deserves care: the index advances even when a trigger turns out to be incomplete, so a bad trigger does not block later ones. The foreach gives this for free as long as its body never breaks out, and I keep a short comment at the end of the body saying so. The names triggerId and triggerParameter stay as locals, so the rest of that body can go on using them as it does.

The only new dependency is System.Collections.Generic, for IEnumerable and KeyValuePair. The service identifier is not involved, which matters because ApplyFactorySettingsService refers to this service through the string "ApplyFactorySettingsOfflineService". The entry names expected in the model do not change either, so existing device models keep working with the same "Parameter n" and "Trigger n" entries.

A test should pin the numbering rule from both sides. A group with entries 1, 2 and 4 should have only the first two applied, in order, for parameters and for triggers alike. A group without "Parameter 1" should go to its configurations, and a group that has it should not. A last case should place a trigger lacking its value attribute ahead of a complete one and check that the second is still set; that one probably needs a release build or a quiet assertion listener.

@@ -14,6 +14,7 @@
         using ParametersManager.Valorizations.Model;
         using ParametersManager.Valorizations.Parameters;
         using System;
+        using System.Collections.Generic;
         using System.Diagnostics;
         using System.Globalization;
         using System.Xml;
@@ -407,19 +408,15 @@
             protected const string _ValidVersionNumber = _FactorySettingsCurrentVersion;
 
             /// <summary>
-            /// Prefix of a factory setting parameter.
+            /// Format of the name of a numbered factory setting parameter.
             /// </summary>
             protected const string _FactorySettingParameterIdFormat = "Parameter {0}";
 
             /// <summary>
-            /// Prefix of a factory setting trigger.
+            /// Format of the name of a numbered factory setting trigger. The trigger parameter and
+            /// the group attribute that holds its value share this name.
             /// </summary>
             protected const string _FactorySettingTriggerIdFormat = "Trigger {0}";
-
-            /// <summary>
-            /// Prefix of a factory setting trigger.
-            /// </summary>
-            protected const string _FactorySettingTriggerValueFormat = "Trigger {0}";
 
             /// <summary>
             /// Name of the trigger target.
@@ -501,6 +498,42 @@
             #endregion
 
             #region METHODS
+            #region GetNumberedParameters
+            /// <summary>
+            /// Enumerate the parameters of a group whose names are numbered from 1 to n.
+            /// </summary>
+            /// <remarks>
+            /// The scan stops at the first missing index, so with 1, 2 and 4 declared, only 1 and 2
+            /// are returned. Each parameter is looked up only once the caller has handled the
+            /// previous one.
+            /// </remarks>
+            /// <param name="parametersGroup">
+            /// Group that owns the parameters.
+            /// </param>
+            /// <param name="idFormat">
+            /// Format of the parameter name, where {0} is the index.
+            /// </param>
+            /// <returns>
+            /// Each parameter found, with its name as the key.
+            /// </returns>
+            private static IEnumerable<KeyValuePair<string, IParameter>> GetNumberedParameters(
+                IGroup parametersGroup,
+                string idFormat)
+            {
+                for (int index = 1; ; index++)
+                {
+                    string id = string.Format(CultureInfo.InvariantCulture, idFormat, index);
+                    IParameter parameter = parametersGroup.GetParameter(id);
+                    if (parameter == null)
+                    {
+                        yield break;
+                    }
+
+                    yield return new KeyValuePair<string, IParameter>(id, parameter);
+                }
+            }
+            #endregion
+
             #region ReadRoot
             /// <summary>
             /// Start the read xml process at the root level.
@@ -570,32 +603,19 @@
                             Context.MyModelCopier.AddAttributeToCopy(sourceAttributeId, targetAttributeId);
 
                             // Parameters are looked up as "Parameter 1", "Parameter 2" and so on.
-                            // The scan stops at the first missing index, so with 1, 2 and 4
-                            // declared, only 1 and 2 are copied.
-                            int myFactorySettingParameterIndex = 1;
-                            IParameter sourceParameter = myFactorySettingsGroup.GetParameter(string.Format(CultureInfo.InvariantCulture, _FactorySettingParameterIdFormat, myFactorySettingParameterIndex));
-
-                            //l'algo attend la déclaration des parametre allant de 1 à n
-                            if (sourceParameter != null)
+                            bool hasNumberedParameter = false;
+                            foreach (KeyValuePair<string, IParameter> numberedParameter in GetNumberedParameters(myFactorySettingsGroup, _FactorySettingParameterIdFormat))
                             {
-                                do
-                                {
-                                    // The same parameter is passed as source and target. The copy
-                                    // moves the value from the source attribute id to the target
-                                    // attribute id within that one parameter, as set by
-                                    // AddAttributeToCopy.
-                                    Context.MyModelCopier.CopyParameter(sourceParameter, sourceParameter);
-
-                                    myFactorySettingParameterIndex++;
-
-                                    sourceParameter = myFactorySettingsGroup.GetParameter(
-                                    string.Format(
-                                        CultureInfo.InvariantCulture,
-                                        _FactorySettingParameterIdFormat,
-                                        myFactorySettingParameterIndex));
-                                } while (sourceParameter != null);
+                                hasNumberedParameter = true;
+
+                                // The same parameter is passed as source and target. The copy
+                                // moves the value from the source attribute id to the target
+                                // attribute id within that one parameter, as set by
+                                // AddAttributeToCopy.
+                                Context.MyModelCopier.CopyParameter(numberedParameter.Value, numberedParameter.Value);
                             }
-                            else
+
+                            if (!hasNumberedParameter)
                             {
                                 // The configuration route is taken only when there is no
                                 // "Parameter 1". A group that lists parameters never copies a
@@ -631,18 +651,16 @@
                     }
 
                     // Triggers are set after the copy for every selected group. They are numbered
-                    // from 1 and the scan stops at the first missing "Trigger n" parameter, the
-                    // same way as the parameters.
-                    int triggerIndex = 1;
-                    string triggerId = string.Format(CultureInfo.InvariantCulture, _FactorySettingTriggerIdFormat, triggerIndex);
-                    IParameter triggerParameter = myFactorySettingsGroup.GetParameter(triggerId);
-
-                    while(triggerParameter != null)
-                    {
+                    // the same way as the parameters.
+                    foreach (KeyValuePair<string, IParameter> trigger in GetNumberedParameters(myFactorySettingsGroup, _FactorySettingTriggerIdFormat))
+                    {
+                        string triggerId = trigger.Key;
+                        IParameter triggerParameter = trigger.Value;
+
                         // The value attribute uses the same name as the trigger parameter
                         // ("Trigger n"); the two are told apart only because one is looked up as
                         // an attribute and the other as a parameter.
-                        IAttribute triggerValueAttribute = myFactorySettingsGroup.GetAttribute(string.Format(CultureInfo.InvariantCulture, _FactorySettingTriggerValueFormat, triggerIndex));
+                        IAttribute triggerValueAttribute = myFactorySettingsGroup.GetAttribute(triggerId);
                         if(triggerValueAttribute != null)
                         {
                             string value = triggerValueAttribute.AsString();
@@ -678,11 +696,8 @@
                                        triggerId));
                         }
 
-                        // The index moves on even when the value or the target is missing, so one
+                        // The loop goes on even when the value or the target is missing, so one
                         // bad trigger does not stop the triggers after it.
-                        triggerIndex++;
-                        triggerId = string.Format(CultureInfo.InvariantCulture, _FactorySettingTriggerIdFormat, triggerIndex);
-                        triggerParameter = myFactorySettingsGroup.GetParameter(triggerId);
                     }
 
                 }
